When the control hosted in the drop-down popup changes size, the popup is resized without regard to the screen. A wide control under an editor near the screen edge can end up partly out of view, with no way for the user to reach the hidden part. The popup should stay horizontally within the usable area of the editor's screen after such a resize, in both reading directions.

When the hosted control's size changes, SizeChangeHandler works out the popup's new bounds and passes them to SetBounds. For a left-to-right control, x is the screen X of the editor parent's origin plus editor.Right minus the new width, so the popup's right edge stays on the editor's right edge and all growth goes left. For a right-to-left control the position is kept and growth goes right. Nothing in either case asks where the screen ends, so a large enough width pushes the popup past one side.

Take a working area from 0 to 1920. With a parent origin of 10, an editor Right of 100 and a new width of 152, the present formula gives x = -42, and the first 42 pixels of the popup are cut off. With the new check x becomes 0 and the popup spans 0 to 152. For a right-to-left popup at x = 1800 that grows to a width of 300, the right edge lands at 2100 today; the new lines move x to 1620, so it ends exactly at 1920. The example already in the comment, origin 100, Right 300 and width 152, still gives 248, because that fits.

I want the correction after the alignment step rather than inside it, so that both reading directions share it. The right-to-left case normally asks SetBounds for a size change only, so a corrected x would be ignored unless the X flag is added to the specified bounds. I add the flag only when the value really moves, which leaves a right-to-left popup that fits with a pure size change. The alternative of switching to left alignment when space runs out would make the popup jump by more than is needed, and it could still run off the other side.

The screen to measure against is the editor's, not the popup's own, since the popup may still be sitting at an old location on another monitor when its control resizes. On a multi-monitor desktop this means a popup that would spill onto the neighbouring monitor now stays on the editor's one. GenericValueEditor assigns Component before DropDownControl, so a right-to-left control could resize while no editor is set; in that case x is returned untouched, and that path keeps working. If the popup is wider than the whole working area, both edges cannot fit, so I check the right edge first and the left edge last, which keeps the start of the popup in view.

I leave y alone. Sliding the popup up would cover the editor, and placing it above would need to remember that side for later resizes, which is a separate feature. Tests should pin down the two overflow cases, a popup that fits in each direction and keeps its present x, a popup wider than the working area, a monitor whose left edge is not zero, and a right-to-left resize with no editor.

@@ -176,13 +176,41 @@
                     // Right-aligns the popup with the editor: its x is the screen X of the editor
                     // parent's origin, plus editor.Right, minus the width. For example, origin
                     // 100, Right 300 and width 152 give x 248. A right-to-left control keeps its
-                    // position and changes only size. This path relies on DropDownControl being
-                    // set and having a parent.
+                    // position and changes only size, unless it has to move to stay on screen.
+                    // This path relies on DropDownControl being set and having a parent.
                     x = genericValueEditor.Parent.PointToScreen(new Point(0, 0)).X + genericValueEditor.Right - width;
                 }
+                int fittedX = FitToWorkingArea(x, width);
+                if (fittedX != x)
+                {
+                    // The size-only case ignores x unless the X flag is given as well.
+                    x = fittedX;
+                    specified |= BoundsSpecified.X;
+                }
                 this.SetBounds(x, y, width, height, specified);
             }
             return;
+        }
+
+        private int FitToWorkingArea(int x, int width)
+        {
+            // Returns the x closest to the given one that keeps a popup of this width inside the
+            // working area of the editor's screen. Without an editor, x is returned as it is.
+            if (genericValueEditor == null)
+            {
+                return x;
+            }
+            Rectangle area = Screen.FromControl(genericValueEditor).WorkingArea;
+            if (x + width > area.Right)
+            {
+                x = area.Right - width;
+            }
+            // The left edge is checked last, so a popup wider than the area shows its left part.
+            if (x < area.Left)
+            {
+                x = area.Left;
+            }
+            return x;
         }
 
         private void SystemColorsChangeHandler(object sender, EventArgs args)
